When BulkInsert loads objects, every row re-applies the skip list to every property and works through deeply nested rules to decide how each value is written, so the rules are hard to read or change safely. A bare time of day is also given its date by reading the clock afresh for each value, and in parts, so a load that crosses midnight can store mixed or even wrong dates.

Please restructure this so each rule stands on its own and skipping is settled once per load. All bare times in one load should share one date, taken when the load begins. Everything else written must stay the same.

The object overload of BulkInsert walks every public instance property of the item type for every item, and everything it knows about writing a value sits inside that one loop. The skip test, the AudioCueID special case, the null rule, the related-object rule, the DateTime rules and the EntityIdentifier rules are nested in each other. To know what happens to a plain integer, I have to read past all of them to the final SetValue.

The nesting also hides two early exits. The EntityIdentifier branch ends in a continue, with two more continues above it, so the general SetValue at the bottom applies to every mapped non-null value except that type. Someone adding a rule after the type checks could easily miss that identifiers never arrive there. I want that visible in the structure and not only in a comment.

The skip test is repeated work as well. Whether a property is skipped depends on its name and on skipFields, and neither changes from row to row. Yet the present condition scans skipFields with a culture-aware comparison for each property of each item. Narrowing the property array once, before the table is opened, gives the same answer and takes a whole level of nesting out of the loop.

There is a real defect in the time-of-day rule. A DateTime on 0001-01-01 that is not exactly DateTime.MinValue is moved onto the current date, and that date is built from DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day, three separate clock reads evaluated left to right. This happens again for every such value in every row.

Take a property holding 0001-01-01 14:30:05. On an ordinary afternoon on 31 January the present lines store 31 January at 14:30:05, as intended. If midnight falls between the Month read and the Day read, Month gives 1 and Day also gives 1, so the stored value is 1 January at 14:30:05, which is neither the day that ended nor the one that began. That window is tiny, but the wider one is not: any load running over midnight gives its earlier rows 31 January and its later rows 1 February.

With the new lines, DateTime.Today is read once near the top of the method and passed down. The same 14:30:05 becomes 31 January at 14:30:05 in every row of a load that starts on 31 January, however long it takes. I take the date at the start and not at the end because rows are inserted as the items are enumerated, so it has to be known before the first one. This is the only difference in stored data that a caller could notice.

I still build the result with the DateTime constructor from year, month, day, hour, minute and second. Adding the time of day to today would be shorter, but it would keep the milliseconds that are dropped now and would carry the local kind that DateTime.Today has. Neither change is wanted, so the constructor stays and only the source of its first three arguments changes.

For the structure I prefer a few private static methods to a writer object or a table of per-type handlers. The class is static, the rules share only the record, the column mapping and the date, and passing those as arguments is easy to follow. A precomputed handler per property would also be wrong in places: the related-object rule inspects the runtime type of the value, and a property declared as a base type can hold different things in different rows. Only the name-based decision moves out of the row loop.

The loop then asks one question after reading a property: does a column with that name exist? If so, WriteColumn handles the value, including null, which becomes DBNull. If not, and the value is not null, WriteRelatedID tries the ID of the object it holds. A null value without a column is still ignored. The AudioCueID adjustment stays ahead of both, because it turns a zero into DBNull before the other rules look at it.

The related-object case has an edge I want to keep. If a property Zone has no column but its object has a ZoneID property, the value goes to column ZoneID, and if that column is absent the dictionary lookup throws. I keep both the exception and the order, reading the ID first and looking up the column second. If the object has no such property, the value is dropped, as it is now.

Identifiers keep their behaviour too. A RouteID property whose identifier has ID 7 writes 7 to RouteID and then writes the GUID text to RouteGuid if that column exists. The present lines and the new ones agree on this. A mapped identifier property without "ID" in its name still writes nothing. In WriteIdentifier the first silent exit becomes a plain return and the second a condition around the GUID write, and WriteColumn returns straight after calling it, so the general SetValue is clearly out of reach.

The XML overload uses the same skip condition with its own comparer instance. If I put the test in a method and leave a copy there, the two could drift apart, so it uses the shared one as well. The comparer holds no state, which makes a single static instance safe. A null skipFields still skips nothing, and matching still ignores case.

Nothing changes for the data provider that calls these methods. It passes a table name, the items or an element, and skipFields, and returns the count that comes back. The signatures are untouched, and each item still ends in one Insert and one increment. The property getters that are not skipped are still called on every item, even when no column matches, in case a getter has an effect somebody relies on.

A test should load several objects into a scratch table and pin down each rule: a null property, DateTime.MinValue and DateTime.MaxValue clamped to the SqlDateTime limits, a bare time keeping its hour, minute and second, a related object, and an identifier with and without its Guid column. It should also list a skipped name in a different case and check that the column is left alone. The midnight case is hard to provoke without controlling the clock, so there I would settle for asserting that all bare times in one load carry the same date.

@@ -3,9 +3,10 @@
  * updatable result set, creating one record per source row and inserting it. One BulkInsert
  * overload reads rows from XML elements and turns each element's text into the column's CLR type
  * through Parse. The other reads public instance properties of objects by reflection and reshapes
- * some values before writing them. Both overloads match source names to column ordinals through a
- * dictionary that is case-sensitive. They skip names listed in skipFields, compared without regard
- * to case, and return the number of rows inserted.
+ * some values before writing them; the Write methods at the end of the class hold those rules. Both
+ * overloads match source names to column ordinals through a dictionary that is case-sensitive. They
+ * skip names listed in skipFields, compared without regard to case, and return the number of rows
+ * inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
 
         private const String GUID = "GUID";
 
+        private static readonly CaselessComparer SkipComparer = new CaselessComparer();
+
+        /// <summary>
+        /// A name is skipped when skipFields lists it in any letter case. A null list skips
+        /// nothing.
+        /// </summary>
+        private static Boolean IsSkipped(String[] skipFields, String name)
+        {
+            return skipFields != null && skipFields.Contains(name, SkipComparer);
+        }
+
         /// <summary>
         /// Null always becomes DBNull; a string target keeps the value as given, even when empty.
         /// For every other supported type an empty string becomes DBNull, and unsupported types
@@ -158,14 +170,13 @@
                         types.Add(fieldName, rs.GetFieldType(i));
                     }
 
-                    CaselessComparer comparer = new CaselessComparer();
                     foreach (XElement rowItem in table.Elements(rowIdentifier))
                     {
                         SqlCeUpdatableRecord rec = rs.CreateRecord();
                         foreach (XElement columnItem in rowItem.Elements())
                         {
                             String ordinalName = columnItem.Name.LocalName;
-                            if (skipFields == null || !skipFields.Contains(ordinalName, comparer))
+                            if (!IsSkipped(skipFields, ordinalName))
                             {
                                 String ordinalValue = columnItem.Value;
                                 // The element's text is converted to the column's type, so an
@@ -184,9 +195,10 @@
         }
 
         /// <summary>
-        /// Every public instance property of TItem is treated as a candidate column. The rules
-        /// below decide whether and how each value is written. A null sequence returns 0 without
-        /// opening the table.
+        /// Every public instance property of TItem that is not skipped is treated as a candidate
+        /// column. WriteColumn handles a property that has a column of its own name, and
+        /// WriteRelatedID handles one that has not. Values that carry only a time of day all get
+        /// the date on which the call began. A null sequence returns 0 without opening the table.
         /// </summary>
         public static Int32 BulkInsert<TItem>(String tableName, IEnumerable<TItem> items, String[] skipFields, SqlCeConnection connection, SqlCeTransaction transaction)
         {
@@ -197,8 +209,15 @@
 
             Int32 rowsInserted = 0;
 
-            Type type = typeof(TItem);
-            PropertyInfo[] properties = type.GetProperties((BindingFlags.Public | BindingFlags.Instance));
+            // Skipping depends only on the property's name, so it is settled here once and not
+            // again for every row.
+            PropertyInfo[] properties = typeof(TItem)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => !IsSkipped(skipFields, property.Name))
+                .ToArray();
+
+            // Read once, so that a load running past midnight does not mix two dates.
+            DateTime today = DateTime.Today;
 
             using (SqlCeCommand cmd = new SqlCeCommand())
             {
@@ -229,7 +248,6 @@
                         mapping.Add(fieldName, i);
                     }
 
-                    CaselessComparer comparer = new CaselessComparer();
                     foreach (TItem item in items)
                     {
                         SqlCeUpdatableRecord rec = rs.CreateRecord();
@@ -248,92 +266,23 @@
                         foreach (PropertyInfo pi in properties)
                         {
                             String columnName = pi.Name;
-                            if (skipFields == null || !skipFields.Contains(columnName, comparer))
-                            {
-                                Object columnValue = pi.GetValue(item, null);
-
-                                // hack for AudioCue
-                                if (item is ICustomMessage && columnName != null && columnName.Equals("AudioCueID") && columnValue != null && columnValue.Equals(0))
-                                {
-                                    columnValue = DBNull.Value;
-                                }
-
-                                // A null property with no matching column is ignored rather than
-                                // raising an error.
-                                if (columnValue == null)
-                                {
-                                    if (mapping.ContainsKey(columnName))
-                                    {
-                                        rec.SetValue(mapping[columnName], DBNull.Value);
-                                    }
-                                }
-                                else
-                                {
-                                    // A property with no column of its own is treated as a related
-                                    // object. A property Zone holding an object that has a ZoneID
-                                    // property writes that ID to column ZoneID, which must exist.
-                                    // If the object has no such property, the value is dropped.
-                                    if (!mapping.ContainsKey(columnName))
-                                    {
-                                        var idProperty = columnValue.GetType().GetProperty(columnName + "ID");
-                                        if (idProperty != null)
-                                        {
-                                            var idValue = idProperty.GetValue(columnValue, null);
-                                            columnValue = idValue;
-                                            rec.SetValue(mapping[columnName + "ID"], columnValue);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (columnValue is DateTime)
-                                        {
-                                            // DateTime extremes fall outside SQL's datetime range,
-                                            // so MinValue and MaxValue are clamped to
-                                            // SqlDateTime.MinValue and SqlDateTime.MaxValue.
-                                            if ((DateTime)columnValue == DateTime.MinValue)
-                                            {
-                                                columnValue = SqlDateTime.MinValue;
-                                            }
-                                            else if ((DateTime)columnValue == DateTime.MaxValue)
-                                            {
-                                                columnValue = SqlDateTime.MaxValue;
-                                            }
-                                            else
-                                            {
-                                                // A value on 0001-01-01 carries only a time of day.
-                                                // It is moved onto today's date with the same hour,
-                                                // minute and second, so 0001-01-01 14:30:05 becomes
-                                                // today at 14:30:05, and milliseconds are lost.
-                                                if (((DateTime)columnValue).Date == DateTime.MinValue.Date)
-                                                {
-                                                    columnValue = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, ((DateTime)columnValue).Hour, ((DateTime)columnValue).Minute, ((DateTime)columnValue).Second);
-                                                }
-                                            }
-                                        }
-                                        else if (columnValue is PC600.Infrastructure.Constants.EntityIdentifier)
-                                        {
-                                            // An EntityIdentifier is written only to a column
-                                            // whose name contains "ID"; otherwise the property is
-                                            // skipped and nothing is written for it.
-                                            if (!columnName.Contains("ID"))
-                                                continue;
-                                            rec.SetValue(mapping[columnName], ((PC600.Infrastructure.Constants.EntityIdentifier)columnValue).ID);
-                                            // The paired column's name comes from replacing every
-                                            // "ID" with "Guid", so RouteID pairs with RouteGuid.
-                                            // When no such column exists, only the numeric ID is
-                                            // stored.
-                                            var guidColumnName = columnName.Replace("ID", "Guid");
-                                            if (!mapping.Keys.Contains(guidColumnName))
-                                                continue;
-                                            rec.SetValue(mapping[guidColumnName], ((PC600.Infrastructure.Constants.EntityIdentifier)columnValue).GUID.ToString());
-                                            // Both EntityIdentifier columns are already set here,
-                                            // so the loop moves on and skips the general SetValue
-                                            // below.
-                                            continue;
-                                        }
-                                        rec.SetValue(mapping[columnName], columnValue);
-                                    }
-                                }
+                            Object columnValue = pi.GetValue(item, null);
+
+                            // hack for AudioCue
+                            if (item is ICustomMessage && columnName.Equals("AudioCueID") && columnValue != null && columnValue.Equals(0))
+                            {
+                                columnValue = DBNull.Value;
+                            }
+
+                            // A null property with no matching column is ignored rather than
+                            // raising an error.
+                            if (mapping.ContainsKey(columnName))
+                            {
+                                WriteColumn(rec, mapping, columnName, columnValue, today);
+                            }
+                            else if (columnValue != null)
+                            {
+                                WriteRelatedID(rec, mapping, columnName, columnValue);
                             }
                         }
 
@@ -346,5 +295,92 @@
             }
             return rowsInserted;
         }
+
+        /// <summary>
+        /// Writes a value to the existing column columnName. Null becomes DBNull, DateTime and
+        /// EntityIdentifier values follow their own rules, and anything else is written as it is.
+        /// </summary>
+        private static void WriteColumn(SqlCeUpdatableRecord rec, Dictionary<String, Int32> mapping, String columnName, Object columnValue, DateTime today)
+        {
+            if (columnValue is PC600.Infrastructure.Constants.EntityIdentifier)
+            {
+                WriteIdentifier(rec, mapping, columnName, (PC600.Infrastructure.Constants.EntityIdentifier)columnValue);
+                return;
+            }
+
+            if (columnValue == null)
+            {
+                columnValue = DBNull.Value;
+            }
+            else if (columnValue is DateTime)
+            {
+                columnValue = ToColumnDateTime((DateTime)columnValue, today);
+            }
+
+            rec.SetValue(mapping[columnName], columnValue);
+        }
+
+        /// <summary>
+        /// Treats a property with no column of its own as a related object. A property Zone holding
+        /// an object that has a ZoneID property writes that ID to column ZoneID, which must exist.
+        /// If the object has no such property, the value is dropped.
+        /// </summary>
+        private static void WriteRelatedID(SqlCeUpdatableRecord rec, Dictionary<String, Int32> mapping, String propertyName, Object related)
+        {
+            String idName = propertyName + "ID";
+            PropertyInfo idProperty = related.GetType().GetProperty(idName);
+            if (idProperty != null)
+            {
+                Object idValue = idProperty.GetValue(related, null);
+                rec.SetValue(mapping[idName], idValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes an EntityIdentifier only to a column whose name contains "ID"; for any other
+        /// column nothing is written. The GUID goes to the paired column, named by replacing every
+        /// "ID" with "Guid", so RouteID pairs with RouteGuid. When no such column exists, only the
+        /// numeric ID is stored.
+        /// </summary>
+        private static void WriteIdentifier(SqlCeUpdatableRecord rec, Dictionary<String, Int32> mapping, String columnName, PC600.Infrastructure.Constants.EntityIdentifier identifier)
+        {
+            if (!columnName.Contains("ID"))
+            {
+                return;
+            }
+            rec.SetValue(mapping[columnName], identifier.ID);
+
+            String guidColumnName = columnName.Replace("ID", "Guid");
+            if (mapping.ContainsKey(guidColumnName))
+            {
+                rec.SetValue(mapping[guidColumnName], identifier.GUID.ToString());
+            }
+        }
+
+        /// <summary>
+        /// DateTime extremes fall outside SQL's datetime range, so MinValue and MaxValue are clamped
+        /// to SqlDateTime.MinValue and SqlDateTime.MaxValue. Any other value on 0001-01-01 carries
+        /// only a time of day and is moved onto the given date with the same hour, minute and
+        /// second; milliseconds are lost.
+        /// </summary>
+        private static Object ToColumnDateTime(DateTime value, DateTime today)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return SqlDateTime.MinValue;
+            }
+
+            if (value == DateTime.MaxValue)
+            {
+                return SqlDateTime.MaxValue;
+            }
+
+            if (value.Date == DateTime.MinValue.Date)
+            {
+                return new DateTime(today.Year, today.Month, today.Day, value.Hour, value.Minute, value.Second);
+            }
+
+            return value;
+        }
     }
 }
